The startup and export tests try each path with a single comfortable input. Nothing covers an audio-only export. Nothing checks that a second launch is told it is not the first, or that the first instance keeps receiving after one hand-over. The crash cache is only written once, to a fresh file, with plain ASCII text, and the recent list is never checked after a project disappears. A break in any of these would lose a user's file or work without a failing test. Please widen the coverage to these everyday cases and keep every existing check.

The tests here are sound, but each one follows a single happy route. The export test ends by pinning "-i|custom" at args[1] and libx264 in the arguments. The hand-over test sends one command line and compares it once. The crash cache test writes one project with one string, and the recent-project test calls RecentFirst once. An implementation that works exactly once, or only for that sort of input, passes all of them.

The export side is the clearest gap. An export that renders sound alone goes through the same editor, probably with MediaType.Audio, and then the task must describe no video stream at all. If the editor filled in a video stream regardless, the encoder would wait for frames nobody renders. I want a test with an audio-only task that expects a VideoCount of 0, an AudioCount of 1 and pcm_f32le as the input codec.

For that test I look for "-i|custom" anywhere in the arguments instead of at index 1. The video test already fixes the position, and whether an audio-only command line has the same leading argument depends on ConvertTask, which I would have to check. What matters here is that the samples come from the editor and not from a file. I also give the task no video codec, since an audio export has no reason to carry one.

The single-instance behaviour has two halves, and only the message half gets real attention. The present test asserts that the first channel says IsFirstInstance is true, but never opens another one under the same name. A property that always returned true would satisfy it, and then a second launch would open a second editor window instead of handing its file over. So I open a second channel while the first is alive and expect false.

I go one step further there, because the cleanup of the second channel is a likely place for a mistake. If disposing a channel that never owned the name released it anyway, the next launch would wrongly believe it is first. Opening a third channel after the second has gone, still inside the first one's block, catches that. Once the first is disposed, a new channel must be first again, which is what a user gets when closing the editor and starting it later.

The message half needs repetition. A listener that serves one connection and then stops passes today, because the test sends one message, and someone who double-clicks a second project file would see nothing happen. I therefore send four command lines through one channel: the bare program name, a path with a non-ASCII letter, two paths of which one has a space, and a name containing double quotes. Each of them must come out with the same elements.

I considered sending all four at once and comparing the whole sequence afterwards. That would also demand an order between launches arriving close together, which is more than this path needs to promise. Waiting for each command line before sending the next keeps the test about delivery and content. A BlockingCollection suits this better than the ManualResetEventSlim next to it, since the event would need resetting between rounds, while TryTake with the same 10000 limit simply hands over the next array. It needs one more import, System.Collections.Concurrent.

To make that concrete: today the only line that travels is editor.exe with C:\p\a b.ve, so a listener that quits afterwards goes unnoticed. With the new test the first round delivers an array holding just editor.exe, and the second round expects editor.exe and the path with the ü. A listener that has quit fails in that second round, either because Send does not return true or because TryTake runs out of time. The original test stays as it is, as the simplest statement of the contract.

The crash cache is what a user depends on after losing the program, so its content has to survive exactly. Turning the test into a theory lets the present pair, C:\p\a.ve with its small JSON text, remain the first case while two more join it. One has non-ASCII letters in both the path and a title inside the contents, which would expose a writer whose encoding differs from what File.ReadAllText expects. The other has a line break and a backslash in the contents, which would expose incomplete escaping.

The second weakness of that test is that it always starts from a path with no file. In use the cache is most likely written over and over to the same place. I write a longer cache first, with the contents doubled, and then the real one. For the first case that is 25 characters of contents after 50. A writer that only overwrote the front of the file would leave a tail behind, and one that appended would leave two documents. Under the present lines neither fault can show; under the new ones the text read back has to match the second write, or the test fails.

For the recent projects, the list holds a, missing.ve, b and a, and the result must be a then b. missing.ve never existed, so I add the case where a file was there and then goes away. After deleting a, the same list must give only b, and after deleting b it must give nothing. This guards against an existence check remembered from an earlier call. The cleanup in the finally block still works, because File.Delete does not throw for a file that is already gone.

One thing I deliberately leave alone is that this list, without the missing entry, reads the same from either end, so it does not settle which end of the list counts as newest. Answering that means checking how ProjectFile and its callers store the list, and a guess in a test would be worse than the silence. The cases I add hold whichever way round it is. Everything else rests on members these tests already use, plus MediaType.Audio, so the work stays within the tests and changes nothing the program does.

@@ -5,6 +5,7 @@
  * filters the recent-project list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -43,11 +44,50 @@
             Assert.Equal("-i|custom", args[1]);
             Assert.Contains("libx264", args);
         }
+
+        [Fact]
+        public void Audio_export_declares_only_the_float_audio_input()
+        {
+            // An audio-only export renders no frames, so no video stream may be declared.
+            var task = new ConvertTask { out_file = "a.m4a", out_acname = "aac" };
+            var editor = new MediaEditor(MediaType.Audio, task);
+
+            Assert.Equal(0, editor.Init_Source(false));
+            Assert.Equal(0, task.VideoCount);
+            Assert.Equal(1, task.AudioCount);
+            Assert.Equal("pcm_f32le", task.in_acname);
+            // The samples still come from the editor.
+            Assert.Contains("-i|custom", task.GetCmdargv());
+        }
     }
 
     // EntryPoint.Main: SingleInstanceApp<App>.InitializeAsFirstInstance; a second start hands its command line on.
     public class SingleInstanceTests
     {
+        [Fact]
+        public void A_name_has_one_first_instance_until_it_is_released()
+        {
+            var name = "zv-test-" + Guid.NewGuid().ToString("N");
+            using (var first = new SingleInstanceChannel(name))
+            {
+                Assert.True(first.IsFirstInstance);
+                using (var second = new SingleInstanceChannel(name))
+                {
+                    Assert.False(second.IsFirstInstance);
+                }
+                // The second one never owned the name, so its end must not free it.
+                using (var third = new SingleInstanceChannel(name))
+                {
+                    Assert.False(third.IsFirstInstance);
+                }
+            }
+            // The owner is gone: the next start is a first instance again.
+            using (var next = new SingleInstanceChannel(name))
+            {
+                Assert.True(next.IsFirstInstance);
+            }
+        }
+
         [Fact]
         public void Second_instance_hands_its_command_line_to_the_first()
         {
@@ -72,13 +112,44 @@
                 Assert.Equal(new[] { "editor.exe", @"C:\p\a b.ve" }, received);
             }
         }
+
+        [Fact]
+        public void Every_later_launch_reaches_the_first_instance_unchanged()
+        {
+            var name = "zv-test-" + Guid.NewGuid().ToString("N");
+            var launches = new[]
+            {
+                new[] { "editor.exe" },
+                new[] { "editor.exe", "C:\\p\\\u00fcbung.ve" },
+                new[] { "editor.exe", @"C:\p\a.ve", @"C:\p\b c.ve" },
+                new[] { "editor.exe", "a \"quoted\" name" },
+            };
+            var received = new BlockingCollection<string[]>();
+            using (var first = new SingleInstanceChannel(name))
+            {
+                first.Listen(args => received.Add(args));
+
+                // Each launch is awaited before the next one, so no order between launches that
+                // overlap is assumed.
+                foreach (var launch in launches)
+                {
+                    Assert.True(SingleInstanceChannel.Send(name, launch));
+                    string[] got;
+                    Assert.True(received.TryTake(out got, 10000));
+                    Assert.Equal(launch, got);
+                }
+            }
+        }
     }
 
     // WindowMainViewModel saves projects and the crash cache through ProjectFile; Startup reads the cache back.
     public class ProjectFileTests
     {
-        [Fact]
-        public void Crash_cache_is_read_back_as_Startup_reads_it()
+        [Theory]
+        [InlineData(@"C:\p\a.ve", "{\"Items\":{\"$values\":[1]}}")]
+        [InlineData("C:\\p\\\u00fcbung.ve", "{\"Title\":\"\u00e9t\u00e9 \u6620\u753b\"}")]
+        [InlineData(@"C:\p\a b.ve", "{\r\n  \"Path\":\"C:\\\\v\\\\a.mp4\"\r\n}")]
+        public void Crash_cache_is_read_back_as_Startup_reads_it(string project, string contents)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
@@ -86,10 +157,12 @@
                 // The cache pairs the project path with its serialized contents. It is read back
                 // with ServiceStack's FromJson as a Tuple<string, string>, which is the shape
                 // Startup expects.
-                ProjectFile.WriteCrashCache(path, @"C:\p\a.ve", "{\"Items\":{\"$values\":[1]}}");
+                // A longer cache is written first, so anything left over from it would show.
+                ProjectFile.WriteCrashCache(path, project, contents + contents);
+                ProjectFile.WriteCrashCache(path, project, contents);
                 var files = File.ReadAllText(path).FromJson<Tuple<string, string>>();
-                Assert.Equal(@"C:\p\a.ve", files.Item1);
-                Assert.Equal("{\"Items\":{\"$values\":[1]}}", files.Item2);
+                Assert.Equal(project, files.Item1);
+                Assert.Equal(contents, files.Item2);
             }
             finally
             {
@@ -108,6 +181,12 @@
                 // expected result is a then b.
                 var recent = ProjectFile.RecentFirst(new List<string> { a, "missing.ve", b, a });
                 Assert.Equal(new[] { a, b }, recent);
+
+                // A project that existed at the last call and is deleted since drops out too.
+                File.Delete(a);
+                Assert.Equal(new[] { b }, ProjectFile.RecentFirst(new List<string> { a, "missing.ve", b, a }));
+                File.Delete(b);
+                Assert.Empty(ProjectFile.RecentFirst(new List<string> { a, "missing.ve", b, a }));
             }
             finally
             {
